The scenery ring only works if every chunk prefab is exactly `chunkLength` long. Chunks are laid out and wrapped using that one inspector value, while each chunk carries its own `ChunkLenght`, which is already used to decide when to hide it. If a prefab is longer or shorter than `chunkLength`, neighbouring chunks overlap or leave gaps. This gets worse as the ring wraps. The ring should place each chunk right where the previous one ends and wrap by the real total length, so mixed-length prefabs scroll seamlessly. Rings made only of uniform 50-unit chunks must behave exactly as today.

Today `ResetChunks` steps `offset` by `chunkLength` for every slot. It centres the ring with `chunkLength * chunkCount / 2` and stores that same product as `initialPos.z`. `Update` treats `initialPos.z` as half the ring: it wraps a chunk forward by `initialPos.z * 2` once the chunk is more than `initialPos.z` behind the player. Every spacing decision therefore comes from the single `chunkLength` field. The hide check inside `Update`, though, reads `chunks[i].ChunkLenght`, the length the chunk itself reports. The file already admits that chunks can have their own length, but the layout and the wrap ignore it.

That mismatch is the bug. Suppose `chunkCount` is 2, `chunkLength` is 50, and the two chunks report 50 and 80. The present layout starts them at z -50 and 0, so the second spans 0 to 80, and `initialPos.z` is 50. After one unit of travel the first chunk is at -51, below 0 - 50, so it wraps to 49. The second chunk now spans -1 to 79, so the two overlap by 30 units. The overlap is baked in from then on, because every wrap moves by the same wrong ring length. With a chunk shorter than `chunkLength` you get a gap instead.

What I want is for each slot to take up exactly its chunk's length and for the ring length to be the sum of those lengths. In a contiguous ring, the front chunk's start plus its length equals the rear chunk's start plus the total length. So moving the rearmost chunk forward by the total lands it exactly where the front chunk ends. The wrap logic in `Update` is already right once `initialPos.z` holds half the true total. That lets me leave the wrap condition and the `initialPos.z * 2` step untouched and fix only the value fed into them.

I want one private helper that says how much z a slot occupies, used by both the layout and the hide check. Then the two cannot disagree again. It returns `ChunkLenght` when the slot holds a chunk whose length is positive. Otherwise it returns `chunkLength`. The fallback covers two cases. Empty slots, where `Initialize` logged an error and left a null, keep the same `chunkLength`-sized space they get today. Prefabs whose length was never set, and read as zero or less, do not collapse the ring or produce a negative total.

`ResetChunks` then needs two passes. The first sums the helper over all slots. The second lays the chunks out starting at `-ringLength / 2` and advances `offset` by each slot's own length. It finishes by storing `ringLength / 2` in `initialPos`. I considered accumulating the offset first and shifting everything afterwards, but that means touching each transform and `CurrentPositionZ` twice. Summing up front is simpler and reads the same as the existing loop.

For the same two chunks under the new lines, the total is 130, so they start at -65 and -15 and `initialPos.z` is 65. The second chunk spans -15 to 65. After one unit of travel the first chunk is at -66, below 0 - 65, and it moves forward 130 to 64. That is exactly where the second chunk, now spanning -16 to 64, ends. For the default ring of 30 chunks all reporting 50, the sum is 1500. The first chunk starts at -750, the last at 700, and a chunk at -751 wraps to 749, identical to today. The comments quoting those numbers stay true, but I reword them to say the figures follow from each chunk's own length.

The hide check changes only where a chunk reports a length of zero or less. Today such a chunk disappears as soon as its start passes the player, because `distance` is 0 in the action game. With the helper it stays visible for `chunkLength` behind the player, the same room it is given in the layout. The `chunkLengthMultiplyOnNotActionGame` scaling still applies on top. I think that is the intended behaviour rather than a regression, and it is the only caller-visible difference besides the corrected spacing.

Some edge cases. The `initialPos == Vector3.zero` guard in `Update` still means "not laid out yet". The total can only be zero when `chunkCount` is zero, because every slot contributes at least a positive length, provided `chunkLength` is positive. `onActionGameReset` calls the same `ResetChunks`, so resets pick up the new layout without further changes. The helper reads `chunks[index]`, so it must only run after `Initialize` has built the array. Both call sites satisfy that.

I also update the doc comment on `initialPos`, which currently says only "half the ring length". It now says the ring length is the sum of the chunks' own lengths, so the next reader does not reintroduce the uniform assumption. The header comment keeps its description: chunks are still laid end to end and centred on z 0.

A test should build a ring of chunks with mixed lengths, call `ResetChunks`, and assert that each chunk's start equals the previous chunk's start plus that chunk's length. It should then advance time until a wrap happens and assert the wrapped chunk starts where the front chunk ends. A second case should pin the all-50 ring to starts of -750 and 700. A third should check that a null slot or a zero-length chunk still advances the layout by `chunkLength`.

@@ -17,8 +17,8 @@
 
     private DecorationChunk[] chunks;
     /// <summary>
-    /// Half the ring length on z; it stays zero until ResetChunks runs, and Update skips while it
-    /// is zero.
+    /// Half the ring length on z, where the ring length is the sum of every slot's own chunk
+    /// length; it stays zero until ResetChunks runs, and Update skips while it is zero.
     /// </summary>
     private Vector3 initialPos;
 
@@ -43,22 +43,28 @@
     }
 
     public void ResetChunks() {
+        float ringLength = 0;
+        for (int i = 0; i < chunkCount; i++) {
+            ringLength += GetChunkLength(i);
+        }
+
         float offset = 0;
         for (int i = 0; i < chunkCount; i++) {
             if (chunks[i]) {
                 chunks[i].gameObject.SetActive(true);
-                // With 30 chunks of length 50, the first starts at z -750 and the last at 700.
-                chunks[i].transform.position = new Vector3(0, 0, offset - chunkLength * chunkCount / 2);
+                // Each chunk starts where the previous one ends, so with 30 chunks of length 50
+                // the first starts at z -750 and the last at 700.
+                chunks[i].transform.position = new Vector3(0, 0, offset - ringLength / 2);
                 chunks[i].CurrentPositionZ = chunks[i].transform.position.z;
             }
             else {
                 Debug.LogError("DecorationManager.ResetChunks() has a chunk empty index: " + i.ToString());
             }
 
-            offset += chunkLength;
+            offset += GetChunkLength(i);
         }
 
-        initialPos = new Vector3(0.0f, 0.0f, chunkLength * chunkCount / 2);
+        initialPos = new Vector3(0.0f, 0.0f, ringLength / 2);
     }
 
     public void Update() {
@@ -83,7 +89,7 @@
             chunks[i].CurrentPositionZ -= Speed * Time.deltaTime;
 
             if (chunks[i].gameObject.activeSelf) {
-                distance = chunks[i].ChunkLenght;
+                distance = GetChunkLength(i);
                 // Outside the action game chunks stay visible chunkLengthMultiplyOnNotActionGame
                 // times further behind the player.
                 if (!isActionGame) {
@@ -100,8 +106,9 @@
                 }
             }
 
-            // With the defaults, a chunk more than 750 behind the player moves 1500 forward, from
-            // -751 to 749 for a player at z 0.
+            // A chunk more than half the summed ring length behind the player moves forward by the
+            // whole ring, landing where the front chunk ends. With the defaults it moves 1500
+            // forward, from -751 to 749 for a player at z 0.
             if (playerT.position.z - initialPos.z > chunks[i].CurrentPositionZ) {
                 chunks[i].CurrentPositionZ += initialPos.z * 2;
                 position = chunks[i].transform.position;
@@ -112,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Length a slot takes up on z: the chunk's own ChunkLenght, or chunkLength when the slot is
+    /// empty or the chunk has no positive length set.
+    /// </summary>
+    private float GetChunkLength(int index) {
+        if (chunks[index] && chunks[index].ChunkLenght > 0) {
+            return chunks[index].ChunkLenght;
+        }
+
+        return chunkLength;
+    }
+
     private void onActionGameReset(object sender, GameEvent e) {
         ResetChunks();
     }
